The skeleton king's ability shows a parry cue on enemy kings, but the cue means nothing: a hit landing before the channel starts is ignored, and the cue stays up until the ability ends. Designers should be able to make the cue a real opening, choosing how many hits it takes, whether only melee counts, how long the opening lasts, which animation plays, how long the king stays staggered, and how soon he may use the ability again. A parried wind-up must not go on to apply its effects. Kings that are not set up for this must behave as they do now.

The ability already has most of a parry in it. When the wind-up clip raises its parry event, OnParryWindowOpen stores the time in m_parryTime and starts an effect on the model, unless the actor is on the player's team. That effect tells the player to strike now. Nothing answers the strike, though, because the stored time is only ever used to decide whether the effect needs stopping.

The cause sits in OnHitBy. Its single condition starts with m_scrubTime.HasValue, and m_scrubTime is set in OnAnimationExit, when the wind-up state is left. A hit during the wind-up, which is where the parry event comes from, therefore fails the first test and is not counted at all. The player sees an invitation, takes it, and the king carries on into his channel.

The second half of the problem is length. OnParryWindowClose runs when the ability completes, so the cue outlives the moment it marks and stays up through the channel. Making hits count without bounding the window would turn the whole rest of the ability into a parry. The window needs its own duration, checked in Process, where the channel progress is already timed the same way.

I considered simply letting wind-up hits feed m_hits. That is smaller, but it mixes two ideas: wearing the king down during the channel, which takes three hits by default, and answering a cue, which a designer probably wants to reward after one. It would also change every king that already exists. A separate counter with its own threshold keeps the two apart, and a threshold of zero can mean that parrying is off.

That zero is the default, so a king nobody touches keeps his present rules. With m_parryHitsToCancel at 0, IsParryable is always false, OnHitBy returns early unless the channel is running, and the channel test accepts the same melee, ranged and ability categories as before. The duration also defaults to 0, which leaves the cue up until completion. I keep the early return ahead of any look at a_hit.Effect, so hits outside the channel are still dismissed without touching the hit's contents.

Take a king set to one parry hit, a duration of 0.6 seconds and a stagger of 1.5. The parry event arrives at time 10.0 and a melee hit lands at 10.4, while he is still winding up. Under the present lines m_scrubTime has no value, the condition is false and the hit is lost. Under the new lines 0.4 seconds have passed, the window is open, the counter reaches 1, and OnParried runs. The first Process call at or after 11.9 then completes the ability.

With the same king, a melee hit at 10.7 is too late, since 0.7 is past the 0.6 limit. It is ignored if he is still winding up, and counts as the first of three if the channel has begun. I test expiry inside IsParryable as well as in Process, so a hit that arrives in the frame just before Process closes the window gets the same answer as one that arrives just after.

The stagger is where care is needed. Playing a reaction animation leaves the wind-up state, and leaving that state is exactly what calls OnAnimationExit, which starts the channel and applies the combat effects. Without a guard, a successful parry would grant the king the very thing it was meant to deny. So OnParried records m_staggerTime before it fires the trigger, and OnAnimationExit returns at once while a stagger is in progress. Setting the time first matters in case the exit is reported straight away.

OnAnimationOutExit needs the same guard for a different reason. With a duration of 0 the window can still be open during the closing animation, and a parry there leaves that state too. The present handler calls Complete without question, which would cut the stagger short on its first frame. A late parry event, perhaps raised while the animator blends out of the wind-up, is the remaining way in, so OnParryWindowOpen also refuses to open while the king is staggered.

When the window overlaps the channel, one hit can count towards both totals. I think that is right: the hit lands during both, and dropping it from m_hits would make the channel harder to break than it is today. The parry is judged first, and if it succeeds the method returns, so the channel cancel cannot fire on top of it. OnParried also clears m_scrubTime, which stops Process from driving the channel variable and keeps further hits from counting during the stagger.

Closing the window now has to be complete in itself. Today OnParryWindowClose stops the effect but leaves m_parryTime set, and Complete clears it afterwards. Once the window can close early, that would stop the effect every frame after expiry and again at completion. I move the clearing of the time and of the parry counter into the close method, so a second call does nothing. Complete then only has to clear the stagger time next to the state it already resets.

After a stagger the king should not be able to start over immediately if the designer does not want it. IsCoolingDown compares m_nextAvailableTime with the clock, and that time is probably set when the ability begins, so a short cooldown may have run out by the time he recovers. A separate parry cooldown, scaled by the same CooldownMultiplier as the regular one, pushes the time out but never pulls it in, because I take the larger of the two values. It counts from the parry itself, so a value shorter than the stagger has little effect, and the field comment says where it starts.

A stagger of 0 completes the ability at once, and the animation defaults to the "Idle" trigger that the channel cancel uses, so the simplest setup looks like an ordinary cancel. Another trigger name needs a matching transition in the animator, which is asset work. When the stagger ends inside Process I return false after completing, in line with the way a false result from the base already ends the method; whether every caller treats that as finished still has to be checked.

Tests should pin down that a parried wind-up never applies its effects, that hits at 0.4 and 0.7 seconds fall on opposite sides of a 0.6 second window, and that a ranged hit parries only when the melee restriction is off. They should also check that the cue effect is stopped exactly once when the window expires before completion. Finally, with every new setting at its default, wind-up hits should do nothing and the third qualifying hit during the channel should still cancel it.

@@ -13,11 +13,26 @@
   [SerializeField] Transform m_effects;
   [SerializeField] float m_cooldown = 0.0f;
 
+  // Hits needed inside the parry window to interrupt the ability, 0 means it can not be parried.
+  [SerializeField] int m_parryHitsToCancel = 0;
+  // Only melee hits parry, otherwise every hit that can cancel the channel does.
+  [SerializeField] bool m_parryMeleeOnly = true;
+  // Seconds the parry window stays open, 0 keeps it open until the ability completes.
+  [SerializeField] float m_parryDuration = 0.0f;
+  // Animator trigger fired when the ability is parried.
+  [SerializeField] string m_parryAnimation = "Idle";
+  // Seconds the ability keeps running after a parry, 0 completes it at once.
+  [SerializeField] float m_parryStagger = 0.0f;
+  // Minimum cooldown after a parry, counted from the parry itself.
+  [SerializeField] float m_parryCooldown = 0.0f;
+
   Targetable m_targetable;
   float? m_scrubTime;
   float? m_parryTime;
   float m_nextAvailableTime;
   int m_hits;
+  float? m_staggerTime;
+  int m_parryHits;
 
   CombatEffect[] m_cachedCombatEffects;
 
@@ -26,6 +41,13 @@
   Targetable Targetable { get { return Actor.GetComponent<Targetable>(); } }
   bool IsCoolingDown { get { return m_nextAvailableTime > Time.time; } }
   float Cooldown { get { return m_cooldown*Controller.CooldownMultiplier; } }
+  float ParryCooldown { get { return m_parryCooldown*Controller.CooldownMultiplier; } }
+
+  const CombatCategory CancelCategories = CombatCategory.Melee | CombatCategory.Ranged | CombatCategory.Ability;
+  CombatCategory ParryCategories { get { return m_parryMeleeOnly ? CombatCategory.Melee : CancelCategories; } }
+
+  bool IsParryWindowExpired { get { return m_parryDuration > 0.0f && m_parryTime.HasValue && Time.time-m_parryTime.Value >= m_parryDuration; } }
+  bool IsParryable { get { return m_parryHitsToCancel > 0 && m_parryTime.HasValue && !IsParryWindowExpired; } }
 
   protected override void Start()
   {
@@ -67,6 +89,20 @@
     if(!base.Process())
       return false;
 
+    if (m_staggerTime.HasValue)
+    {
+      if (Time.time-m_staggerTime.Value >= m_parryStagger)
+      {
+        Complete();
+        return false;
+      }
+
+      return true;
+    }
+
+    if (IsParryWindowExpired)
+      OnParryWindowClose();
+
     if (m_scrubTime.HasValue)
     {
       var progress = Mathf.Clamp01((Time.time-m_scrubTime.Value)/m_scrubDuration);
@@ -106,7 +142,7 @@
 
     OnParryWindowClose();
 
-    m_parryTime = null;
+    m_staggerTime = null;
     m_scrubTime = null;
     m_hits = 0;
 
@@ -115,7 +151,24 @@
 
   void OnHitBy(Hit a_hit)
   {
-    if (m_scrubTime.HasValue && a_hit.Effect.Container != null && (a_hit.Effect.Container.Category & (CombatCategory.Melee | CombatCategory.Ranged | CombatCategory.Ability)) != 0)
+    if (!IsParryable && !m_scrubTime.HasValue)
+      return;
+
+    if (a_hit.Effect.Container == null)
+      return;
+
+    var category = a_hit.Effect.Container.Category;
+
+    if (IsParryable && (category & ParryCategories) != 0)
+    {
+      if (++m_parryHits >= m_parryHitsToCancel)
+      {
+        OnParried();
+        return;
+      }
+    }
+
+    if (m_scrubTime.HasValue && (category & CancelCategories) != 0)
     {
       if (++m_hits >= m_hitsToCancel)
       {
@@ -127,14 +180,37 @@
     }
   }
 
+  void OnParried()
+  {
+    OnParryWindowClose();
+
+    // Set before the trigger, the animation exits it causes must not start the channel.
+    m_staggerTime = Time.time;
+    m_scrubTime = null;
+    m_nextAvailableTime = Mathf.Max(m_nextAvailableTime, Time.time + ParryCooldown);
+
+#if !TURBO
+    Animator.Trigger(m_parryAnimation);
+#endif // !TURBO
+
+    if (m_parryStagger <= 0.0f)
+      Complete();
+  }
+
   void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
   {
+    if (m_staggerTime.HasValue)
+      return;
+
     m_scrubTime = Time.time;
     CombatEffect.Apply(this, new CombatTarget(Targetable), Actor.transform);
   }
 
   void OnAnimationOutExit(AnimatorStateInfo? a_stateInfo)
   {
+    if (m_staggerTime.HasValue)
+      return;
+
     Complete();
   }
 
@@ -156,14 +232,22 @@
     if (m_targetable.Team == TeamType.Player)
       return;
 
+    if (m_staggerTime.HasValue)
+      return;
+
     m_parryTime = Time.time;
     CombatUtils.StartRangedEffect(EffectSet, Model, false);
   }
 
   void OnParryWindowClose()
   {
-    if (m_parryTime.HasValue)
-      CombatUtils.StopRangedEffect(EffectSet, Model, false);
+    if (!m_parryTime.HasValue)
+      return;
+
+    m_parryTime = null;
+    m_parryHits = 0;
+
+    CombatUtils.StopRangedEffect(EffectSet, Model, false);
   }
 
   #region IActionCondition
